Changes to the employees linked to a payroll category can vanish silently. If the selection is assigned before it has ever been read, or straight after a cache reset, no employees are marked to add or remove, and later assignments are not tracked either. An assignment should always be tracked against the employees linked beforehand, even if that means loading them at that moment; a new category counts as having none. Callers also need to link or unlink one employee, ask whether changes are pending, and undo them without reloading. Existing members must keep working.

The selection of linked employees has two pieces of state: `_currentSelected`, which is what the caller sees, and `_originalSelected`, which is the baseline for the add and remove sets. At present only the getter of `SelectedLinkedEmployees` ever fills the baseline. The setter uses it if it happens to be there and otherwise skips the comparison and stores the value. Whether a change is tracked therefore depends on whether somebody read the property first, which nothing in its signature suggests.

The effect lasts longer than one assignment. The getter loads only while `_currentSelected` is null. Once a value has been stored without a prior read, `_currentSelected` is no longer null, so a later read returns it and leaves the baseline unset. Every further assignment then skips the comparison too. Tracking stays off until `ResetLinkedEmployeesCache` is called, and even then it only comes back if the next access is a read.

Take a saved category whose linked employees are 1, 2 and 3, and a caller that assigns 2, 3 and 4 without reading. Under the present lines `_originalSelected` is null, so `RemoveLinkedEmployees` and `AddLinkedEmployees` both stay null, while a subsequent read reports 2, 3 and 4 as if all were well. Whatever applies the two sets when the category is saved probably sees nothing to do. With the baseline loaded at assignment, the same call gives a remove set of 1 and an add set of 4, which is what the caller gets today after reading first.

A new category has the same problem in a simpler form. Its baseline is empty by definition, so assigning 5 and 6 should give an add set of 5 and 6 and an empty remove set. Today it gives null for both unless the property was read beforehand. No service call is needed here, because the loading logic already distinguishes `IsNew` and starts from an empty list.

The fix is to move loading the baseline into one helper, `EnsureOriginalSelectedLoaded`, and call it from both accessors. The getter then copies the baseline into `_currentSelected` if nothing is selected yet, which gives the same result as today for a first read. The setter calls the helper before it compares or stores anything. If the service fails, the exception leaves the object as it was, with no half-recorded selection.

I considered postponing the load until someone reads the add or remove set. That would spare a service call on assignment, but it fixes the baseline at the wrong moment. If a new category is assigned employees and then saved before the sets are read, `IsNew` has probably turned false by then, and the baseline would come from the service instead of being empty. The baseline has to describe the state before the assignment, so it has to be taken at the assignment. The cost is one load that a prior read would have made anyway.

Null needs care. Assigning null before anything is loaded currently stores null and the next read loads normally, so it is harmless. Loading the baseline for it would turn that harmless call into an exception, because `Except` rejects a null argument. I therefore load only for a non-null value. Once the baseline is there, a null assignment still fails in `Except` before either set is replaced, exactly as it does now.

Correct tracking alone still leaves callers doing awkward work. To link one employee they have to read the selection, copy it, add an id, wrap it and assign it back. I add `LinkEmployee` and `UnlinkEmployee`, which do exactly that through the public property, so there is a single path that computes the sets. Each returns whether the selection changed: linking an employee who is already selected, or unlinking one who is not, returns false and assigns nothing.

Comparing with the baseline, instead of keeping a journal of operations, makes opposite steps cancel out. Starting from 1, 2 and 3, `UnlinkEmployee(2)` leaves 1 and 3 with a remove set of 2. A following `LinkEmployee(2)` gives 1, 3 and 2, and both sets become empty. The order of the selection differs from the original, but set difference ignores order, so nothing is pending. Today's callers would have to copy the list twice to get the same result.

`HasLinkedEmployeeChanges` answers the question that otherwise means checking two properties for null and then enumerating them. Null means nothing has been assigned since loading or resetting, and an empty sequence means the assignment matched the original; both count as no change. The property reads only the two sets, so asking does not trigger a load. Since both sets keep their public setters, a value put there directly counts as well.

Undoing is different from resetting. `ResetLinkedEmployeesCache` forgets the baseline, so the next access goes back to the service and may see other data. `RevertLinkedEmployees` puts the baseline back as the selection and nulls both sets, which is the state right after a first read. If no baseline has been loaded, it returns without doing anything. A cancelled edit wants this, while a completed save still wants the reset, since the old baseline is out of date by then.

I leave the add and remove sets deferred. Turning them into lists looks tidy, but the stored value may be a read-only wrapper over a list the caller still holds, and in that case `SelectedLinkedEmployees` and the sets currently move together. A snapshot of the sets alone would let them drift apart. I also don't make the single-employee methods consult the disabled employees: whole-list assignment doesn't check them, and two ways of changing the same selection should not follow different rules.

Payroll category classes for deductions, expenses, taxes, entitlements and hourly wages override `GetInitialSelectedEmployees`, so its signature stays untouched. What changes for them is timing: it may now run during an assignment. I state that on the abstract member, along with the expectation of an empty collection, not null, when nobody is linked. Any code that assigns the selection early on purpose to avoid tracking would now see sets; I think that unlikely, but it still has to be checked. The comments describing the skipped comparison, including the one on the reset, become false and need correcting.

Tests should use a small subclass whose `GetInitialSelectedEmployees` returns 1, 2 and 3 and counts its calls. They should pin down that assigning 2, 3 and 4 without a read gives remove 1 and add 4 with one load, that the same holds straight after a reset with one more load, and that a new category never calls the loader. Further cases are null before any load, the unlink and relink round trip, the false return for a redundant link, and a revert that restores 1, 2 and 3 without another load.

@@ -1,9 +1,12 @@
 /*
  * Base for editable payroll category facades: it links the category to an account and tracks which
  * employees are linked to it. The employee selection is loaded once through the abstract
- * GetInitialSelectedEmployees and kept as the original. Each later assignment is compared with
- * that original to produce AddLinkedEmployees and RemoveLinkedEmployees. ResetLinkedEmployeesCache
- * drops all of this so the next read reloads, and subclasses can supply a list of employees to
+ * GetInitialSelectedEmployees, on the first read or assignment, and kept as the original. Each
+ * assignment is compared with that original to produce AddLinkedEmployees and
+ * RemoveLinkedEmployees. LinkEmployee and UnlinkEmployee change one employee at a time,
+ * HasLinkedEmployeeChanges tells whether anything is pending, and RevertLinkedEmployees goes back
+ * to the original without reloading. ResetLinkedEmployeesCache drops all of this so the next read
+ * or assignment reloads, and subclasses can supply a list of employees to
  * disable through GetLinkedEmployeesDisableList.
  */
 using System.Collections;
@@ -35,7 +38,9 @@
         private ReadOnlyCollection<int> _currentSelected;
 
         /// <summary>
-        /// The selection as first loaded, used as the baseline for the add and remove sets.
+        /// The selection as first loaded, used as the baseline for the add and remove sets. It is
+        /// filled by the first read or assignment, whichever comes first, and later assignments
+        /// leave it alone.
         /// </summary>
         private ReadOnlyCollection<int> _originalSelected;
 
@@ -95,6 +100,25 @@
         }
 
         /// <summary>
+        /// Loads the baseline once: a saved category asks for its current employees and a new one
+        /// starts empty.
+        /// </summary>
+        private void EnsureOriginalSelectedLoaded()
+        {
+            if (this._originalSelected == null)
+            {
+                if (!this.IsNew)
+                {
+                    this._originalSelected = this.GetInitialSelectedEmployees(this.EmpPayrollService);
+                }
+                else
+                {
+                    this._originalSelected = new List<int>().AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputed through the employee payroll details service on every read; nothing is
         /// cached.
         /// </summary>
@@ -110,29 +134,25 @@
         {
             get
             {
-                // On first read, a saved category loads its current employees and a new one starts
-                // empty; that list also becomes the original that later assignments are compared
-                // with.
+                // Until something is assigned, the selection is the original itself.
                 if (this._currentSelected == null)
                 {
-                    if (!this.IsNew)
-                    {
-                        this._currentSelected = this.GetInitialSelectedEmployees(this.EmpPayrollService);
-                    }
-                    else
-                    {
-                        this._currentSelected = new List<int>().AsReadOnly();
-                    }
-                    this._originalSelected = this._currentSelected;
+                    this.EnsureOriginalSelectedLoaded();
+                    this._currentSelected = this._originalSelected;
                 }
                 return this._currentSelected;
             }
             set
             {
-                // The sets are only worked out once the original has been loaded; a set before any
-                // read stores the value and produces no add or remove sets. Example: original {1,
-                // 2, 3} and new {2, 3, 4} give Remove {1} and Add {4}. Except is deferred, so the
-                // sets are evaluated when they are enumerated.
+                // The original is loaded before anything is stored, so an assignment made before
+                // any read is tracked too. Null before any load only leaves the selection unloaded.
+                if (value != null)
+                {
+                    this.EnsureOriginalSelectedLoaded();
+                }
+
+                // Example: original {1, 2, 3} and new {2, 3, 4} give Remove {1} and Add {4}. Except
+                // is deferred, so the sets are evaluated when they are enumerated.
                 if (this._originalSelected != null)
                 {
                     this.RemoveLinkedEmployees = this._originalSelected.Except(value);
@@ -147,8 +167,69 @@
         public IEnumerable<int> AddLinkedEmployees { get; set; }
 
         /// <summary>
-        /// Also clears the pending add and remove sets, so a set made after the reset but before a
-        /// new read produces none.
+        /// True when at least one employee is waiting to be added or removed. Reading it never
+        /// loads the selection.
+        /// </summary>
+        public bool HasLinkedEmployeeChanges
+        {
+            get
+            {
+                return (this.RemoveLinkedEmployees != null && this.RemoveLinkedEmployees.Any())
+                    || (this.AddLinkedEmployees != null && this.AddLinkedEmployees.Any());
+            }
+        }
+
+        /// <summary>
+        /// Adds one employee to the selection. Returns false when the employee is already selected.
+        /// </summary>
+        public bool LinkEmployee(int employeeId)
+        {
+            ReadOnlyCollection<int> selected = this.SelectedLinkedEmployees;
+            if (selected.Contains(employeeId))
+            {
+                return false;
+            }
+
+            List<int> changed = new List<int>(selected);
+            changed.Add(employeeId);
+            this.SelectedLinkedEmployees = changed.AsReadOnly();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one employee out of the selection. Returns false when the employee is not selected.
+        /// </summary>
+        public bool UnlinkEmployee(int employeeId)
+        {
+            ReadOnlyCollection<int> selected = this.SelectedLinkedEmployees;
+            if (!selected.Contains(employeeId))
+            {
+                return false;
+            }
+
+            this.SelectedLinkedEmployees = selected.Where(id => id != employeeId).ToList().AsReadOnly();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the original selection without reloading it and drops the pending add and
+        /// remove sets. Does nothing when no original has been loaded.
+        /// </summary>
+        public void RevertLinkedEmployees()
+        {
+            if (this._originalSelected == null)
+            {
+                return;
+            }
+
+            this._currentSelected = this._originalSelected;
+            this.RemoveLinkedEmployees = null;
+            this.AddLinkedEmployees = null;
+        }
+
+        /// <summary>
+        /// Also clears the pending add and remove sets. The next read or assignment loads a new
+        /// original, so an assignment made straight after the reset is compared with fresh data.
         /// </summary>
         public void ResetLinkedEmployeesCache()
         {
@@ -158,6 +239,11 @@
             this.AddLinkedEmployees = null;
         }
         
+        /// <summary>
+        /// Supplies the employees currently linked to a saved category. It can run during a read or
+        /// an assignment of SelectedLinkedEmployees, and should return an empty collection rather
+        /// than null when no employee is linked.
+        /// </summary>
         protected abstract ReadOnlyCollection<int> GetInitialSelectedEmployees(IIntEmployeePayrollDetailsService payrollDetailsService);
 
 
